The 5.5 campaign can only be limited by when an account was created. It has no end, so an account from before June 2019 still qualifies for this release announcement years later. Let whoever sets up the campaign optionally give it an end date, after which no account qualifies. A campaign set up without one must behave exactly as it does today.

CheckIfValid asks a single question: was the account created before 7 June 2019, midnight UTC? Nothing in that comparison looks at the current time. An account's creation date never changes, so an account that qualifies once qualifies forever. For a message tied to one release this is awkward, because the news goes stale while the eligibility does not. Something else probably remembers which campaigns a user has already seen, but that only helps against repeats, not against a first showing that comes far too late.

The end date belongs to the campaign object, since eligibility is already decided here. I don't want to hard-code an end next to the 2019 cutoff: MarketingEngine creates the campaign with no arguments, and a fixed date would silently change what it gets. So the date arrives through a second constructor, and the parameterless one stays, leaving the end unset. I prefer two explicit constructors to one with an optional argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection. The interface needs no new member, as CheckIfValid keeps its signature.

Take an account created on 1 May 2019 UTC, checked on 10 March 2020. Today the comparison with the cutoff passes and the account is eligible. With an end of 31 December 2019 UTC, the new check sees that the current time is past the end and returns false before the account is read at all. Without an end, the nullable field is null, the new check is skipped and the account is still eligible. An account created on 1 August 2019 fails the cutoff comparison in every case, so an end date can only narrow the audience, never widen it.

Boundaries and time zones need a deliberate choice. The existing cutoff treats equality as not valid, so I treat the end moment the same way: at exactly that instant the campaign is over. The given date is converted with ToUniversalTime, just as the creation time is, and compared with DateTime.UtcNow. That means a value whose kind is unspecified is read as local time, so a caller who means UTC has to say so with DateTimeKind.Utc; the constructor's comment should state this. An end already in the past is accepted and simply yields a campaign that never qualifies.

The header comment describes eligibility purely in terms of account creation, so it has to mention the optional end and the fact that the answer can then change with the clock. Tests should pin down that an old account stays eligible with the parameterless constructor, that it is eligible with an end in the future and not with one in the past, and that an account created after the cutoff is refused even when the end is still ahead.

@@ -1,8 +1,9 @@
 /*
  * Describes one marketing campaign: a constant id, eligibility for accounts created before a UTC
- * cutoff, and a three-section message built from localized strings. Each GenerateMessage call
- * returns a new MarketingMessage, so callers can change it without affecting later calls. Nothing
- * here depends on call order.
+ * cutoff, and a three-section message built from localized strings. The campaign can be given an
+ * end date, after which no account is eligible; without one, eligibility does not depend on the
+ * current time. Each GenerateMessage call returns a new MarketingMessage, so callers can change it
+ * without affecting later calls. Nothing here depends on call order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,32 @@
         private static readonly Guid _campaignId = new Guid("852FC678-A25E-4AFA-8BA9-DA4F658E1880");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// The moment, in UTC, at which the campaign is over. Null means that it has no end.
+        /// </summary>
+        private readonly DateTime? _endsOnUtc;
+
+        /// <summary>
+        /// Creates the campaign without an end date.
+        /// </summary>
+        public Version5_5Campaign() {
+        }
+
+        /// <summary>
+        /// Creates the campaign with an end date. The value is turned into UTC, so a date of
+        /// unspecified kind is read as local time.
+        /// </summary>
+        public Version5_5Campaign(DateTime endsOn) {
+            _endsOnUtc = endsOn.ToUniversalTime();
+        }
+
         public bool CheckIfValid() {
+            // Once the end is reached no account is eligible. The end moment itself counts as over.
+            if (_endsOnUtc.HasValue && DateTime.UtcNow >= _endsOnUtc.Value)
+            {
+                return false;
+            }
+
             // The creation time is turned into UTC before being compared, and equality with the
             // cutoff counts as not valid.
             if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2019, 06, 07, 0, 0, 0, DateTimeKind.Utc))
